A zip or unzip that fails halfway leaves its mess behind. ZipFile and ZipFiles overwrite the target as soon as they start, so one unreadable input costs us the previous good archive and leaves a broken one under its name. UnzipFile stops at the first problem but keeps what it has already extracted, and those leftovers then make the next attempt fail as "file path in use".

Make these operations all-or-nothing. After a failure, an earlier archive is still intact, and whatever files and folders the unzip created are gone, while anything that was there before stays. The original exception must still reach the caller. The 7z method is out of scope.

Both zip methods call File.Create on outputPathAndFile before a single input has been read. File.Create truncates an existing file, so from that moment the previous archive is gone whatever happens next. The central directory is only written by s.Finish() at the very end, and the present comment says it plainly: without it the archive is unreadable. Any exception in between leaves an unreadable file under the real name. As s is not in a using, the file handle also stays open until the finalizer gets to it.

A concrete case: C:\out\pkg.zip exists from yesterday, and ZipFiles runs over C:\data\pkg, which holds x.txt and y.txt, with y.txt locked by another process. Under the present lines pkg.zip is emptied, pkg\x.txt goes in, File.OpenRead throws on y.txt, and the caller is left with a stump. What I want is the same exception with yesterday's pkg.zip still sitting there untouched.

The unzip side has a different flaw with the same root. UnzipFile refuses to overwrite, which is right, but the files it wrote before the refusal stay. Take an archive with a.txt and then b.txt, and an output folder C:\out that already holds b.txt. Today a.txt is extracted, then b.txt raises "Unable to unzip file, file path in use: C:\out\b.txt". Someone clears b.txt away and tries again, and now a.txt, our own leftover, raises the same message. The operation cannot be retried without cleaning up by hand.

For zipping, the simplest remedy would be to keep writing in place and delete the target on failure. That gets rid of the stump but not of the real loss, since the old archive is already truncated. So the new archive has to be built under another name and take the target's place only when it is complete. I build it next to the target, as outputPathAndFile plus ".partial", because the final step should be a rename on the same volume and not a copy that can itself break off halfway.

For that last step I use File.Replace when the target exists and File.Move when it does not. Deleting first and moving afterwards would open a short window with no archive at all. The price of the approach is that the process needs the right to create files in the target folder and, for a while, disk space for both archives. I think that is fair for what it buys.

Building elsewhere would quietly lose one thing that File.Create on the target gives today: a target in use by someone else is noticed straight away, and the target cannot be read as one of its own inputs. If yesterday's pkg.zip lies inside the folder being zipped, the present code throws when it reaches it; a naive version would pack the old archive into the new one. I keep the present refusal by holding an existing target open with FileShare.None while the entries are written, and releasing it just before the replacement. Opening it with FileMode.Open does not truncate it.

A fixed ".partial" name is deliberate. Two runs aimed at the same new target collide on File.Create, as they do now on the target itself. A random name would let both run to the end and would pile up strays after a killed process. The collision does mean that the losing run must not delete the file of the winner, so clean-up only happens once this call has created the partial file itself, which is what the partialCreated flag records.

On failure I close only the underlying FileStream and not the ZipOutputStream. Closing the zip stream probably tries to finish the archive, and with an entry half written that may throw an exception of its own and hide the one that matters. On success the order stays Finish and then Close, and the FileStream being disposed once more afterwards does no harm.

Since both zip methods need this whole sequence, I put it in one private WriteArchive that takes a callback for the entries, and a small AddEntry takes the reading code the two methods currently duplicate. The password rule, null or empty meaning none, is the same in both and moves along. ZipFile still asks for level 9 and ZipFiles for the level it is given, and entry names are computed as before, so a successful archive should have the same entries. Reading each file into one buffer is carried over as it is; that is a separate matter.

For unzipping, extracting to a staging folder and moving it over looks like the matching answer, but the output folder may already have content, so it would turn into a merge with its own ways to fail halfway. Keeping a record of what this call creates and undoing it is smaller and exact. A file goes on the record only after File.Create has succeeded, so the existing b.txt in the example, which triggers the exception before that, can never be deleted by us. With the new lines a.txt is removed, b.txt stays, and the retry after clearing b.txt goes through.

Folders need more care, because one call to FolderHelper.TryCreateFolder probably creates several levels. Before calling it I walk up from the wanted folder and note every level that does not exist yet, outermost first. For an entry sub/deep/c.txt under an existing C:\out that records C:\out\sub and then C:\out\sub\deep. Undoing goes backwards and uses the non-recursive Directory.Delete, so a folder into which somebody else has put a file in the meantime survives. An empty folder string stands for the current directory, so the walk treats it as "." where DirectoryInfo would otherwise throw.

If the output folder itself did not exist, it is on the record too and disappears after a failure. The program calls UnzipFile with a folder held in temp and a null password, so that call compiles and succeeds exactly as today. What it does with temp after a failed unzip still has to be checked, in case it assumes that the folder is there.

Undoing can fail as well, for instance when a virus scanner holds a fresh file. I swallow IOException and UnauthorizedAccessException there and carry on with the rest, because the caller needs the reason for the failed unzip and not the reason for the failed clean-up. Both paths rethrow with a bare throw, so type, message and stack stay those of the first error. A folder created for a zip target is left in place after a failure; it is empty and blocks nothing.

Tests should pin down the failures first. Zipping over an existing archive with a locked input leaves the old archive byte for byte as it was and no ".partial" file beside it, and the same holds when the filter throws. Unzipping the a.txt and b.txt archive against an existing b.txt leaves only that b.txt, with its content unchanged, and a nested entry before the conflict leaves no folders. On the success side, a round trip with and without a password, a replaced archive, and an empty folder that survives zipping should cover the moved code.

@@ -9,48 +9,19 @@
     public static class ZipHelper {
 
         /// <summary>
-        /// Zip the file to the target
+        /// Zip the file to the target. An existing target is only replaced once the new archive is complete.
         /// </summary>
         /// <param name="inputFilePath">Input file</param>
         /// <param name="outputPathAndFile">Output path and zipped file name</param>
         /// <param name="password">Password to lock the file</param>
         public static void ZipFile(string inputFilePath, string outputPathAndFile, string password) {
-            byte[] buffer = null;
             // The +1 skips the separator, so the entry is just the file name: C:\data\a.txt has
             // parent C:\data (7 chars), giving i = 8 and the entry "a.txt".
             int i = System.IO.Directory.GetParent(inputFilePath).ToString().Length + 1;
 
-            FolderHelper.TryCreateFolder(Path.GetDirectoryName(outputPathAndFile));
-            ZipOutputStream s = new ZipOutputStream(File.Create(outputPathAndFile));
-
-            // An empty password is treated as no password.
-            if (password != null && password != string.Empty)
-            {
-                s.Password = password;
-            }
-
-            s.SetLevel(9); // 0-9, 9 being the highest level of compression
-
-            ZipEntry entry = null;
-
-            entry = new ZipEntry(Path.GetFullPath(inputFilePath).Remove(0, i));
-
-            s.PutNextEntry(entry);
-
-            // A name ending in "/" gets an entry with no data.
-            if (!inputFilePath.EndsWith("/"))
-            {
-                using (FileStream fs = File.OpenRead(inputFilePath))
-                {
-                    buffer = new byte[fs.Length];
-                    fs.Read(buffer, 0, buffer.Length);
-                    s.Write(buffer, 0, buffer.Length);
-                }
-            }
-
-            // Finish writes the zip central directory; the archive is unreadable without it.
-            s.Finish();
-            s.Close();
+            WriteArchive(outputPathAndFile, password, 9, delegate (ZipOutputStream s) {
+                AddEntry(s, inputFilePath, Path.GetFullPath(inputFilePath).Remove(0, i));
+            });
         }
 
         /// <summary>
@@ -75,7 +46,8 @@
         }
 
         /// <summary>
-        /// Zipping the files in the path to the target, with the filter method to filter out some files
+        /// Zipping the files in the path to the target, with the filter method to filter out some files.
+        /// An existing target is only replaced once the new archive is complete.
         /// </summary>
         /// <param name="inputFolderPath">Target folder</param>
         /// <param name="outputPathAndFile">output path and zipped file name</param>
@@ -88,44 +60,20 @@
             // own name: C:\data\pkg\x.txt gives pkg\x.txt. With a trailing separator, GetParent
             // returns the folder itself and names start below it.
             int i = System.IO.Directory.GetParent(inputFolderPath).ToString().Length;
-            byte[] buffer = null;
             i++;
 
-            FolderHelper.TryCreateFolder(Path.GetDirectoryName(outputPathAndFile));
-            ZipOutputStream s = new ZipOutputStream(File.Create(outputPathAndFile));
-
-            if (password != null && password != string.Empty)
-                s.Password = password;
-
-            s.SetLevel(compressionLevel); // 0-9, 9 being the highest level of compression
-
-            ZipEntry entry = null;
-            foreach (string file in filenames)
-            {
-                // filterOut returning true excludes the path. Empty-folder markers from
-                // GenerateFileList are filtered too, and a null predicate throws on the first
-                // path.
-                if (!filterOut(file))
-                {
-                    entry = new ZipEntry(file.Remove(0, i));
-
-                    // Crc and size are handled by the library for seakable streams
-                    // so no need to do them here.
-                    s.PutNextEntry(entry);
-
-                    if (!file.EndsWith("/"))
+            WriteArchive(outputPathAndFile, password, compressionLevel, delegate (ZipOutputStream s) {
+                foreach (string file in filenames)
+                {
+                    // filterOut returning true excludes the path. Empty-folder markers from
+                    // GenerateFileList are filtered too, and a null predicate throws on the first
+                    // path.
+                    if (!filterOut(file))
                     {
-                        using (FileStream fs = File.OpenRead(file))
-                        {
-                            buffer = new byte[fs.Length];
-                            fs.Read(buffer, 0, buffer.Length);
-                            s.Write(buffer, 0, buffer.Length);
-                        }
+                        AddEntry(s, file, file.Remove(0, i));
                     }
                 }
-            }
-            s.Finish();
-            s.Close();
+            });
         }
 
         /// <summary>
@@ -144,12 +92,29 @@
         }
 
         /// <summary>
-        /// Unzipping the file to target folder
+        /// Unzipping the file to target folder. If it fails, the files and folders it created are removed again.
         /// </summary>
         /// <param name="zipFile">The zip file</param>
         /// <param name="outputFolder">Output folder</param>
         /// <param name="password">password to unlock the file</param>
         public static void UnzipFile(string zipFile, string outputFolder, string password) {
+            List<string> createdFiles = new List<string>();
+            List<string> createdFolders = new List<string>();
+            try
+            {
+                ExtractEntries(zipFile, outputFolder, password, createdFiles, createdFolders);
+            }
+            catch
+            {
+                RemoveExtracted(createdFiles, createdFolders);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Extracts all entries, recording every file and folder that did not exist before
+        /// </summary>
+        private static void ExtractEntries(string zipFile, string outputFolder, string password, List<string> createdFiles, List<string> createdFolders) {
             using (ZipInputStream s = new ZipInputStream(File.OpenRead(zipFile)))
             {
                 // An empty password is still applied; only null skips it.
@@ -162,7 +127,7 @@
                 {
                     if (theEntry.IsDirectory)
                     {
-                        FolderHelper.TryCreateFolder(GetEntryPath(outputFolder, theEntry.Name));
+                        CreateFolder(GetEntryPath(outputFolder, theEntry.Name), createdFolders);
                     }
                     else if (theEntry.IsFile)
                     {
@@ -172,11 +137,12 @@
 
                         // Creates a directory out of a file string e.g. translate.bin/__properties__
                         // returns "translate.bin"
-                        FolderHelper.TryCreateFolder(
-                            Path.Combine(outputFolder, Path.GetDirectoryName(theEntry.Name)));
+                        CreateFolder(
+                            Path.Combine(outputFolder, Path.GetDirectoryName(theEntry.Name)),
+                            createdFolders);
 
                         // Existing files are never overwritten. The unzip stops with an exception,
-                        // and files already extracted stay on disk.
+                        // and UnzipFile removes the files already extracted.
                         if (new FileInfo(fileFullName).Exists)
                         {
                             throw new IOException("Unable to unzip file, file path in use: " + fileFullName);
@@ -184,6 +150,9 @@
 
                         using (FileStream streamWriter = File.Create(fileFullName))
                         {
+                            // Recorded only now, so a file that was there before is never removed.
+                            createdFiles.Add(fileFullName);
+
                             int size = 2048;
                             byte[] data = new byte[2048];
                             while (true)
@@ -207,6 +176,124 @@
         }
 
         /// <summary>
+        /// Writes a zip archive beside the target and puts it in place once it is complete
+        /// </summary>
+        private static void WriteArchive(string outputPathAndFile, string password, int compressionLevel, Action<ZipOutputStream> writeEntries) {
+            FolderHelper.TryCreateFolder(Path.GetDirectoryName(outputPathAndFile));
+
+            string partialPath = outputPathAndFile + ".partial";
+            bool targetExists = File.Exists(outputPathAndFile);
+            bool partialCreated = false;
+            try
+            {
+                // An existing target is held open without touching it, so a target in use fails
+                // before any work is done and the old archive is never packed into the new one.
+                using (FileStream target = targetExists
+                    ? File.Open(outputPathAndFile, FileMode.Open, FileAccess.ReadWrite, FileShare.None)
+                    : null)
+                using (FileStream partialFile = File.Create(partialPath))
+                {
+                    partialCreated = true;
+
+                    // Not in a using: closing it after a failure could throw again and hide the
+                    // first exception. The file itself is always closed.
+                    ZipOutputStream s = new ZipOutputStream(partialFile);
+
+                    // An empty password is treated as no password.
+                    if (password != null && password != string.Empty)
+                    {
+                        s.Password = password;
+                    }
+
+                    s.SetLevel(compressionLevel); // 0-9, 9 being the highest level of compression
+
+                    writeEntries(s);
+
+                    // Finish writes the zip central directory; the archive is unreadable without it.
+                    s.Finish();
+                    s.Close();
+                }
+
+                if (targetExists)
+                    File.Replace(partialPath, outputPathAndFile, null);
+                else
+                    File.Move(partialPath, outputPathAndFile);
+            }
+            catch
+            {
+                // A partial file that this call did not create belongs to another run.
+                if (partialCreated)
+                    DeleteQuietly(delegate { File.Delete(partialPath); });
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Adds one file to the archive under the given entry name
+        /// </summary>
+        private static void AddEntry(ZipOutputStream s, string file, string entryName) {
+            // Crc and size are handled by the library for seakable streams
+            // so no need to do them here.
+            s.PutNextEntry(new ZipEntry(entryName));
+
+            // A name ending in "/" gets an entry with no data.
+            if (!file.EndsWith("/"))
+            {
+                using (FileStream fs = File.OpenRead(file))
+                {
+                    byte[] buffer = new byte[fs.Length];
+                    fs.Read(buffer, 0, buffer.Length);
+                    s.Write(buffer, 0, buffer.Length);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates a folder, recording each level that does not exist yet, outermost first
+        /// </summary>
+        private static void CreateFolder(string folder, List<string> createdFolders) {
+            int position = createdFolders.Count;
+            // An empty string stands for the current folder.
+            DirectoryInfo level = new DirectoryInfo(folder.Length == 0 ? "." : folder);
+            while (level != null && !level.Exists)
+            {
+                createdFolders.Insert(position, level.FullName);
+                level = level.Parent;
+            }
+            FolderHelper.TryCreateFolder(folder);
+        }
+
+        /// <summary>
+        /// Removes what a failed unzip has created
+        /// </summary>
+        private static void RemoveExtracted(List<string> createdFiles, List<string> createdFolders) {
+            foreach (string file in createdFiles)
+            {
+                DeleteQuietly(delegate { File.Delete(file); });
+            }
+
+            // Innermost folders go first. Delete is not recursive, so a folder that holds
+            // anything else stays.
+            for (int i = createdFolders.Count - 1; i >= 0; i--)
+            {
+                string folder = createdFolders[i];
+                DeleteQuietly(delegate { Directory.Delete(folder); });
+            }
+        }
+
+        /// <summary>
+        /// Runs a clean-up step; its failure must not hide the exception that made it necessary
+        /// </summary>
+        private static void DeleteQuietly(Action delete) {
+            try
+            {
+                delete();
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        /// <summary>
         /// Combines the output folder with an entry name, making sure the result lies inside the output folder
         /// </summary>
         private static string GetEntryPath(string outputFolder, string entryName) {
